Isolines drawn up to the contour lose detail at the edge of the area. Where a level is crossed along the outermost left or right column, the crossing is never found, so the line cuts the corner. Edge points on the right and bottom are also drawn one unit away from their grid position, while left and top ones are not. With contour drawing off, the crossing beside the very first result point in its row is missed. All these crossings should be found, and contour lines should pass exactly through edge grid points brighter than the level, whichever side is open.

GetIsoLinePoints looks for places where a level lies between two neighbouring result points, first down each column and then along each row. When DrawIsolinesToContour is set it also has to make the line follow the edge of the area, because there the lit zone ends without the illumination falling through the level. Today it does this by planting artificial points of amplitude -1 in the list of real points and letting the ordinary crossing test trip over them.

That trick is the cause of the trouble. The column search relies on consecutive list entries with equal X. The artificial point for a left or right border sits at X - 1, directly before or after the real one, so in an outer column every two real points have a stranger with another X between them. They are never adjacent, so they are never compared.

Take StepX and StepY of 50, a level of 300, and a right column with 400 lux at (100, 0) and 200 lux at (100, 50). The list holds (100, 0), then an artificial (99, 0), then (100, 50), then an artificial (99, 50). No pair with equal X meets, so the column gives nothing, and the row search gives only (99, 0). With real points alone, the column search interpolates 0 + (300 - 400) / (200 - 400) · 50 and yields (100, 25), and the edge contributes (100, 0). The line then has the point where it should leave the edge.

The same example shows the second oddity. When one side of a pair is artificial, the crossing is put at the position of whichever entry comes later. For left and top borders the later entry is the real point, but for right and bottom borders it is the artificial one. So a right border point at X 100 lands at 99, and a bottom border point at (50, 100) brighter than the level lands at (50, 101). Nothing in the surrounding code suggests a reason for that asymmetry.

I could patch the trick instead: offset the right side outwards, or place the left and right artificial points in a separate list used only by the row search. That would bring the outer columns back, but it leaves the positions tied to insertion order and keeps a special amplitude of -1 inside the interpolation. The artificial points carry no information beyond the fact that a point lies on the edge, and FillIzolineContourPoints already knows that.

So I separate the two jobs. The column and row searches see measured points only and always interpolate. Afterwards, when DrawIsolinesToContour is set, every border point whose amplitude is strictly greater than the level is added at its own X and Y. That is the same brightness condition the artificial points imposed for any ordinary level, since -1 is below the level and the real point then had to be above it. A border point exactly at the level still adds nothing.

Once the position is simply the grid point, the side no longer matters. The four border lists can therefore become one. At present a point that lacks both its right and its top neighbour goes into the right list only, by priority. With one list it is stored once because at least one side is open, and a corner needs no special rule. It also cannot produce the same contour position twice, which would happen if I added a point per open side at that same spot.

The single list also does away with a lookup. The present loop asks up to four lists whether they contain each entry, for every level. Walking the border points once per level is simpler, and it does not depend on how AmplitudePoint defines equality. I would not make the change for speed alone, but it is a welcome side effect.

One detail needs care before the artificial points go. The comment on the row grouping says that the entry at index 0 is not grouped. With contour drawing on, index 0 is an artificial point, so the real first point is safely grouped. With contour drawing off, index 0 is the real first point, and it is absent from its row. With 400 lux at (0, 0), 200 lux at (50, 0) and a level of 300, the row crossing is missed today. If I dropped the artificial first entry and did nothing else, that gap would spread to contour drawing too.

I therefore put the first point at the front of its row after the column loop. The example then gives (25, 0). Creating its row before the loop would be shorter, but the dictionary would probably then be walked in another order when contour drawing is off, and the crossings would reach GetIsoLines in a different sequence. GetIsoLines puts the points in order, and its result may depend on that sequence, so I prefer to leave it alone. If no other point shares the first point's Y, there is no row to join and nothing is lost.

With contour drawing on, the sequence does change: contour points come after all crossings instead of being mixed in among them. The result is documented as unordered, so this is within its contract, but the starting points of some contour lines may move. The spacing between neighbouring edge points on the right and bottom stays a full step, as it is between left and top ones. I expect the nearness check that joins points to accept this, though that still has to be checked on a real grid.

There is one more visible consequence. Because the contour now comes only from the border points, asking for lines with contour drawing on before FillIzolineContourPoints has run gives no contour points at all. Today the copies of the first and last points at amplitude -1 can still cause a stray crossing at the first or last grid point in that case. A lone point there is no useful contour, so I do not try to keep it. FillIsolines refreshes the border points first, according to its own description, so the normal route is unaffected.

An empty result set still throws at the first index, because the column search reads the first entry as before. The neighbour lookups that decide whether a side is open stay exactly as they are; only what happens with their four answers changes. Several comments speak of sentinels or of border lists in the plural, and those have to be brought into line, including the one in Clear and the summary at the top.

A test should pin down the right column example with contour drawing on, expecting both (100, 25) and (100, 0) among the points and nothing at X 99. It should have a mirrored case for the left column and one for a bottom edge point that stays at its own Y. A uniformly bright rectangle should give each edge grid point once, corners included. With contour drawing off, the (0, 0) and (50, 0) pair should yield (25, 0), while grids without a crossing beside the first point should give the same lines as before.

@@ -2,8 +2,9 @@
  * Holds the outcome of one illumination calculation and turns it into isolines. OnAddGridPoint
  * records, per rounded-up grid position, whether the point lies inside the area.
  * FillIzolineContourPoints uses that map to mark result points on the edge of the area.
- * GetIsoLinePoints pads those edges with sentinel points of amplitude -1 and finds where a level
- * is crossed between neighbouring points in each column and row by linear interpolation.
+ * GetIsoLinePoints finds where a level is crossed between neighbouring points in each column and
+ * row by linear interpolation. When lines must reach the contour, it also adds the edge points
+ * that are brighter than the level.
  * GetIsoLines chains the crossings into polylines, bridges short gaps, merges touching lines
  * through ConnectLines and closes nearly closed ones. FillIsolines rebuilds Isolines for every
  * configured level.
@@ -43,13 +44,10 @@
         public List<Isoline> Isolines { get; } = new List<Isoline>();
 
         /// <summary>
-        /// Result points on the right, left, top or bottom edge, filled by FillIzolineContourPoints
-        /// and read only when DrawIsolinesToContour is set. A point sits in at most one list.
-        /// </summary>
-        private readonly List<AmplitudePoint> _borderXLeftPoints = new();
-        private readonly List<AmplitudePoint> _borderXRightPoints = new();
-        private readonly List<AmplitudePoint> _borderYTopPoints = new();
-        private readonly List<AmplitudePoint> _borderYBotPoints = new();
+        /// Result points with at least one side open to the outside of the area, each stored once.
+        /// Filled by FillIzolineContourPoints and read only when DrawIsolinesToContour is set.
+        /// </summary>
+        private readonly List<AmplitudePoint> _borderPoints = new();
 
         public LpmResultData(ILpmArea area, LpmSettings settings)
             : base(settings)
@@ -65,7 +63,7 @@
         public override void Clear()
         {
             base.Clear();
-            // Isolines and the border lists are not reset here; FillIsolines and
+            // Isolines and the border points are not reset here; FillIsolines and
             // FillIzolineContourPoints rebuild them.
             Points.Clear();
         }
@@ -147,55 +145,16 @@
 
         /// <summary>
         /// Returns the unordered points where the level is crossed, first along columns and then
-        /// along rows; GetIsoLines puts them in order.
+        /// along rows, followed by the contour points when DrawIsolinesToContour is set;
+        /// GetIsoLines puts them in order.
         /// </summary>
         private List<Point> GetIsoLinePoints(double amplitude, IDotFieldSettings settings)
         {
             var resultPoints = new List<Point>();
             var amplitudeRows = new Dictionary<double, List<AmplitudePoint>>();
-            // ToList gives a copy, so sentinels inserted below never reach ResultPoints. An empty
-            // result set throws at the first index below.
-            var amplitudePoints = GetAmplitudePoints(); ;
-
-            if (_settings.DrawIsolinesToContour)
-            {
-                // A sentinel of -1 is below any level above -1. Against a neighbouring point whose
-                // amplitude exceeds the level, it therefore yields a crossing. One sentinel goes
-                // before the first point and one after the last, at the same positions.
-                amplitudePoints.Insert(0, new AmplitudePoint(amplitudePoints[0].Point, -1));
-                amplitudePoints.Add(new AmplitudePoint(amplitudePoints[^1].Point, -1));
-
-                // Right and bottom border points get a sentinel after them, left and top ones
-                // before them, offset one unit on X or Y. The extra i++ steps over the inserted
-                // point so the loop continues with the next original point.
-                for (var i = 0; i < amplitudePoints.Count; i++)
-                {
-                    var amplitudePoint = amplitudePoints[i];
-
-                    Guard.ThrowIf.Variable.IsNull(amplitudePoint);
-
-                    if (_borderXRightPoints.Contains(amplitudePoint))
-                    {
-                        amplitudePoints.Insert(i + 1, new AmplitudePoint(new Prisarix.Utils.Point3d.Point3d(amplitudePoint.Point.X - 1, amplitudePoint.Point.Y, 0), -1));
-                        i++;
-                    }
-                    else if (_borderXLeftPoints.Contains(amplitudePoint))
-                    {
-                        amplitudePoints.Insert(i, new AmplitudePoint(new Prisarix.Utils.Point3d.Point3d(amplitudePoint.Point.X - 1, amplitudePoint.Point.Y, 0), -1));
-                        i++;
-                    }
-                    else if (_borderYTopPoints.Contains(amplitudePoint))
-                    {
-                        amplitudePoints.Insert(i, new AmplitudePoint(new Prisarix.Utils.Point3d.Point3d(amplitudePoint.Point.X, amplitudePoint.Point.Y - 1, 0), -1));
-                        i++;
-                    }
-                    else if (_borderYBotPoints.Contains(amplitudePoint))
-                    {
-                        amplitudePoints.Insert(i + 1, new AmplitudePoint(new Prisarix.Utils.Point3d.Point3d(amplitudePoint.Point.X, amplitudePoint.Point.Y + 1, 0), -1));
-                        i++;
-                    }
-                }
-            }
+            // Only measured points are searched, so neighbours in a column stay adjacent in the
+            // list. An empty result set throws at the first index below.
+            var amplitudePoints = GetAmplitudePoints();
 
             // Holds the X of the current column despite its name. Consecutive points with equal X
             // form a column and are compared pairwise along Y.
@@ -205,7 +164,7 @@
                 var amplitudePoint = amplitudePoints[i];
 
                 // Points are also grouped by exact Y for the row pass, keeping list order within
-                // each row; the entry at index 0 is not grouped.
+                // each row; the entry at index 0 joins its row after this loop.
                 if (!amplitudeRows.ContainsKey(amplitudePoint.Point.Y))
                 {
                     amplitudeRows[amplitudePoint.Point.Y] = new List<AmplitudePoint>();
@@ -227,24 +186,22 @@
                         && (amplitudePointPrevious.Amplitude > amplitude && amplitudePoint.Amplitude < amplitude
                          || amplitudePointPrevious.Amplitude < amplitude && amplitudePoint.Amplitude > amplitude))
                     {
-                        double resultY;
-                        // When one side is a sentinel, the crossing is placed at the current
-                        // point's Y rather than interpolated toward -1.
-                        if (Math.Min(amplitudePoint.Amplitude, amplitudePointPrevious.Amplitude).EqualsWithEpsilon(-1))
-                        {
-                            resultY = amplitudePoint.Point.Y;
-                        }
-                        else
-                        {
-                            // Interpolates over one StepY, not the real distance. Previous Y 0
-                            // with 200 lux, current 400 lux, level 300 and StepY 50 give 0 +
-                            // 100/200·50 = 25.
-                            resultY = amplitudePointPrevious.Point.Y + ((amplitude - amplitudePointPrevious.Amplitude) / (amplitudePoint.Amplitude - amplitudePointPrevious.Amplitude) * settings.StepY);
-                        }
+                        // Interpolates over one StepY, not the real distance. Previous Y 0 with
+                        // 200 lux, current 400 lux, level 300 and StepY 50 give 0 + 100/200·50 =
+                        // 25.
+                        var resultY = amplitudePointPrevious.Point.Y + ((amplitude - amplitudePointPrevious.Amplitude) / (amplitudePoint.Amplitude - amplitudePointPrevious.Amplitude) * settings.StepY);
 
                         resultPoints.Add(new Point(previousY, resultY));
                     }
                 }
+            }
+
+            // The loop above starts at index 1, so the first point joins its row here, in front of
+            // the points that follow it in the list. Adding it late keeps the order of the rows. If
+            // no other point shares its Y, there is no neighbour to test.
+            if (amplitudeRows.TryGetValue(amplitudePoints[0].Point.Y, out var firstRow))
+            {
+                firstRow.Insert(0, amplitudePoints[0]);
             }
 
             // Row pass: the same test and interpolation along X for consecutive points of each Y
@@ -261,15 +218,7 @@
                     {
                         if (Math.Abs(amplitudePointPrevious.Point.X - amplitudePoint.Point.X) <= Math.Ceiling(settings.StepX))
                         {
-                            double resultX;
-                            if (Math.Min(amplitudePoint.Amplitude, amplitudePointPrevious.Amplitude).EqualsWithEpsilon(-1))
-                            {
-                                resultX = amplitudePoint.Point.X;
-                            }
-                            else
-                            {
-                                resultX = amplitudePointPrevious.Point.X + ((amplitude - amplitudePointPrevious.Amplitude) / (amplitudePoint.Amplitude - amplitudePointPrevious.Amplitude) * settings.StepX);
-                            }
+                            var resultX = amplitudePointPrevious.Point.X + ((amplitude - amplitudePointPrevious.Amplitude) / (amplitudePoint.Amplitude - amplitudePointPrevious.Amplitude) * settings.StepX);
 
                             resultPoints.Add(new Point(resultX, amplitudePoint.Point.Y));
                         }
@@ -277,7 +226,28 @@
                 }
             }
 
+            if (_settings.DrawIsolinesToContour)
+            {
+                AddContourPoints(amplitude, resultPoints);
+            }
+
             return resultPoints;
+        }
+
+        /// <summary>
+        /// Adds every border point brighter than the level at its own grid position. There the lit
+        /// zone is cut off by the edge of the area and not by the level, so the line has to follow
+        /// the edge. A point exactly at the level is left out, as in the crossing test.
+        /// </summary>
+        private void AddContourPoints(double amplitude, List<Point> resultPoints)
+        {
+            foreach (var borderPoint in _borderPoints)
+            {
+                if (borderPoint.Amplitude > amplitude)
+                {
+                    resultPoints.Add(new Point(borderPoint.Point.X, borderPoint.Point.Y));
+                }
+            }
         }
 
         /// <summary>
@@ -506,17 +476,14 @@
         }
 
         /// <summary>
-        /// Sorts result points on the edge of the area into the four border lists that
-        /// GetIsoLinePoints reads. It needs the grid points from OnAddGridPoint first.
+        /// Collects the result points on the edge of the area, which GetIsoLinePoints uses to lead
+        /// lines along the contour. It needs the grid points from OnAddGridPoint first.
         /// </summary>
         public void FillIzolineContourPoints()
         {
             if (_settings.DrawIsolinesToContour == true)
             {
-                _borderXLeftPoints.Clear();
-                _borderXRightPoints.Clear();
-                _borderYTopPoints.Clear();
-                _borderYBotPoints.Clear();
+                _borderPoints.Clear();
 
                 foreach (var amplitudePoint in ResultPoints)
                 {
@@ -550,32 +517,18 @@
                         isBotBorder = false;
                     }
 
-                    // Each point goes into one list by priority right, left, top, bottom. A point
-                    // missing both its right and top neighbours is stored as a right border only,
-                    // and interior points go nowhere.
-                    if (isRightBorder)
-                    {
-                        _borderXRightPoints.Add(amplitudePoint);
-                    }
-                    else if (isLeftBorder)
-                    {
-                        _borderXLeftPoints.Add(amplitudePoint);
-
-                    }
-                    else if (isTopBorder)
-                    {
-                        _borderYTopPoints.Add(amplitudePoint);
-                    }
-                    else if (isBotBorder)
-                    {
-                        _borderYBotPoints.Add(amplitudePoint);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds Isolines from scratch for every configured level. Border lists are refreshed
+                    // One open side is enough. A corner with several open sides is still stored
+                    // once, and interior points go nowhere.
+                    if (isRightBorder || isLeftBorder || isTopBorder || isBotBorder)
+                    {
+                        _borderPoints.Add(amplitudePoint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Isolines from scratch for every configured level. Border points are refreshed
         /// first when lines must reach the contour.
         /// </summary>
         public void FillIsolines()
